Once the countdown ends, the player hops on every frame they touch the ground and the jump sound replays each time. Some levels need careful walking, and constant hopping makes them hard to play. There is no way to turn this off from the Inspector or during play. I want an option that keeps today's automatic hopping as the default. When it is turned off, the player should jump only while the jump button is held. An optional key should switch between the two modes during play, after the countdown. Existing scenes must behave exactly as before unless someone changes the option.

Today `Update` builds the horizontal move from the axes. It then sets `moveDirection.y` to `jumpSpeed` and plays `as1` whenever `canMove && characterController.isGrounded` is true. The only condition is touching the ground, so every grounded frame after the countdown starts a new hop. The comment above that block describes this behaviour. Nothing in the class lets a scene or the player choose differently, and the jump sound restarts on each landing.

I want to keep the existing behaviour as the default and make it switchable. I'll add a public `autoJump` bool, defaulting to true, next to the other tuning fields. I'll also add a `jumpButton` string, defaulting to "Jump", which names the Input Manager button to poll when automatic hopping is off. A project usually has a "Jump" button mapped to space by default. That still has to be checked for this project, which is why the name is a field and not hard-coded. The fields use the class's existing attribute style, like `[HideInInspector]`, and get Inspector tooltips.

I'll compute a `wantsJump` bool next to `isRunning` as `autoJump || Input.GetButton(jumpButton)`, and add it as a third term to the jump condition. I poll the button as held, not pressed this frame. A held button keeps hopping like the current mode, and a press can't get lost when it lands a frame before the controller reports grounded. The `||` short-circuits, so the default path never calls `Input.GetButton`. A misnamed or missing button can't throw in scenes that leave `autoJump` on.

For switching at runtime, I'll add a `toggleAutoJumpKey` field of type `KeyCode`, defaulting to `KeyCode.None`. At the top of `Update`, when `canMove` is true and the key is set, `Input.GetKeyDown` flips `autoJump`. Gating on `canMove` means the toggle does nothing during the countdown or after the end-game code sets `canMove` to false. That matches how movement and looking are gated. A `None` default keeps existing scenes from gaining an unexpected hotkey.

I considered using the `canMove` flag for this, but that flag belongs to the countdown and the end of the game, and other code writes to it. Putting jump control on it would mix the two concerns. A separate jump-specific flag leaves `canMove` and every caller that sets it unchanged.

The else branch also needs attention. Before, it ran only when the player was airborne or could not move. Now it also runs on the ground when no jump is wanted. In that case `moveDirection.y` keeps its previous value. After a landing that is a negative fall speed, and since gravity is skipped while grounded it stays constant. The controller keeps being pushed down and stays grounded. That's acceptable, so the branch keeps its behaviour and only its comment needs updating. The comment above the jump block also becomes false as written, so I'll reword it to describe both modes.

Here are two frames as examples. Suppose the player is grounded after the countdown, with `autoJump` at its default of true. Before and after the change, `moveDirection.y` becomes 8.0 and `as1` plays. Now suppose `autoJump` is false and space is not held on a grounded frame. Before the change that frame would have jumped. Now `moveDirection.y` keeps its previous value, for example a small negative fall speed from the landing, and no sound plays. Holding space on the next grounded frame gives 8.0 and plays the sound again.

A test should pin down four things. With defaults, a grounded frame with `canMove` true still jumps. With `autoJump` false, a grounded frame jumps only while the jump button is held. The toggle key has no effect while `canMove` is false. With `toggleAutoJumpKey` left at `None`, nothing flips. Callers that only assign the camera and the two audio sources keep working, and so does the code that sets `canMove` to false at the end of the game.

@@ -13,6 +13,13 @@
     public float runningSpeed = 11.5f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
+
+    [Tooltip("When on, the player hops again on every grounded frame. When off, a hop needs the jump button held.")]
+    public bool autoJump = true;
+    [Tooltip("Input Manager button used for jumping while autoJump is off.")]
+    public string jumpButton = "Jump";
+    [Tooltip("Key that switches autoJump on and off during play. None disables the toggle.")]
+    public KeyCode toggleAutoJumpKey = KeyCode.None;
 
     public float lookSpeed = 2.0f;
     public float lookXLimit = 45.0f;
@@ -52,9 +59,18 @@
     void Update()
     {
 
+        // Let the player switch between automatic hopping and jumping on demand, but only
+        // once input is enabled.
+        if (canMove && toggleAutoJumpKey != KeyCode.None && Input.GetKeyDown(toggleAutoJumpKey))
+        {
+            autoJump = !autoJump;
+        }
+
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
         bool isRunning = Input.GetKey(KeyCode.LeftShift);
+        // The button is only polled when automatic hopping is off.
+        bool wantsJump = autoJump || Input.GetButton(jumpButton);
         // The axes give -1..1, so forward speed is at most 7.5 when walking and 11.5 with Left
         // Shift held.
         float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
@@ -62,9 +78,10 @@
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        // The player jumps again on every grounded frame, so they hop constantly. The jump sound
-        // restarts with each hop.
-        if (canMove && characterController.isGrounded)
+        // With autoJump on, the player jumps again on every grounded frame, so they hop
+        // constantly. With it off, a hop only starts while the jump button is held. The jump
+        // sound restarts with each hop.
+        if (canMove && characterController.isGrounded && wantsJump)
         {
             moveDirection.y = jumpSpeed;
             as1.Play();
@@ -73,7 +90,7 @@
         else
         {
             // Keeping the previous vertical speed lets gravity keep building while the player is
-            // in the air.
+            // in the air. On the ground without a jump, it keeps the controller pressed down.
             moveDirection.y = movementDirectionY;
         }
 
